A plug-in that sends its log to the API target with a site ID cannot choose how much goes there: everything from Debug upwards is always sent. Let a plug-in choose the lowest level for that target, so chatty plug-ins can send only what matters. Existing calls must behave as they do today.

The AddApiTarget overload that takes mailerID and nameMailer builds its LoggingRule with Nlog.LogLevel.Debug written into the call. The pattern is the plug-in's namespace plus "*", so every logger under that namespace sends Debug and above to the API target. None of the four string arguments influences that, so a plug-in that only wants warnings there has no way to say so through this method.

I want the level to be an argument, and I prefer a fifth-parameter overload to an optional parameter on the existing method. PlugInBase is subclassed from other projects, PluginClientBase being one, and those are probably built separately. An optional parameter would keep their source compiling but change the method signature that already built assemblies bind to. Keeping the four-string method as a thin forwarder avoids that. I also don't want to reuse the file targets' minimum level, because that would change what existing plug-ins send to the API without their asking.

A null level needs a defined meaning, since passing null into LoggingRule is not sensible. I treat it as Debug, and the four-string method passes null, so the default lives in one place. A plug-in without a mailer can use the new overload too: siteID starts as string.Empty and is filled only when both mailer values are given, so two nulls leave it empty.

For example, today a call with "Acme", "Import", "42" and "North" in namespace Foo creates a rule for "Foo*" from Debug, so both a Debug and a Warn event match it. The same call afterwards gives the same rule. With Nlog.LogLevel.Warn as the fifth argument, the Debug event no longer matches while the Warn and Error events do. A test should pin down those two cases and an explicit null, checking the levels enabled on the resulting rule.

@@ -227,7 +227,20 @@
                 Nlog.LogManager.Configuration = config;
             }
         }
+        /// <summary> Adds Api target with a site ID to logging configuration, for Debug and above </summary>
         protected void AddApiTarget(string companyName, string targetName, string mailerID, string nameMailer) {
+            AddApiTarget(companyName, targetName, mailerID, nameMailer, null);
+        }
+
+        /// <summary>
+        /// Adds Api target with a site ID and a chosen minimum level to logging configuration. A
+        /// repeated target name keeps the first target together with its level.
+        /// </summary>
+        /// <param name="companyName">Name of the company for log in api target </param>
+        /// <param name="mailerID">Used for the site ID only together with nameMailer, may be null</param>
+        /// <param name="nameMailer">Used for the site ID only together with mailerID, may be null</param>
+        /// <param name="minLevelForRule">Lowest level sent to the api target, if null default is Debug</param>
+        protected void AddApiTarget(string companyName, string targetName, string mailerID, string nameMailer, Nlog.LogLevel minLevelForRule) {
             lock (Locker) {
                 string siteID = string.Empty;
                 // SiteID is filled only when both values are given: nameMailer "North" and
@@ -248,8 +261,9 @@
                     SiteID = siteID
                 };
                 config.AddTarget(apiTarget.Name, apiTarget);
-                //debug Info Warning Error Fatal
-                var rule = new LoggingRule(GetType().Namespace + "*", Nlog.LogLevel.Debug, apiTarget);
+                // Levels in rising order: Debug Info Warn Error Fatal. Events below the chosen
+                // level are not sent to the API by this rule.
+                var rule = new LoggingRule(GetType().Namespace + "*", minLevelForRule ?? Nlog.LogLevel.Debug, apiTarget);
                 config.LoggingRules.Add(rule);
                 Nlog.LogManager.Configuration = config;
             }
